Throw indicators are only instantiated at the moment one has to be shown, so the first throws of a battle pay that cost during play. Let loading code prepare a chosen number of hidden indicators per prefab in advance. Asking again for the same prefab should only make up the shortfall, and prefabs that are not throw indicators should be ignored. Showing indicators must otherwise work as it does now.

When ShowIndicator ends up with no indicator to use, it instantiates the prefab on the spot, parents it to effectParent, resets its local transform and adds the XThrowIndicator to the indicators list. That is fine as a fallback, but it is also the only way this code fills the list, so the cost falls in the frame where a throw has to be displayed. Hit HUDs already have LoadHitHUD, which takes a prefab ahead of time; throw indicators deserve the same kind of entry point.

I add LoadThrowIndicator next to LoadHitHUD, taking the prefab and a count. It works on the throwIndicator dictionary under the prefab's name, which is probably the same key ShowIndicator uses for its list; that has to hold, or the prepared copies would never be found. The instantiate-and-place steps move into a private CreateThrowIndicator that both paths call, because two copies of the parenting and scale rules could drift apart. The helper leaves the new object's active state alone, and only the loading path switches it off, so the on-demand path hands back the same kind of object as today.

The count is a target size for the pool rather than a number to add. Several throwers may well share one prefab, and loading code may run for each of them, so adding every time would pile up objects nobody needs. Starting the loop at indicators.Count makes a repeated request harmless. The price is that indicators currently in use count towards the target too, which is acceptable for something meant to run before play. Someone who needs more asks for a larger number, and ShowIndicator can still create extras.

Take an empty pool and three throws shown together on different targets: the present lines instantiate three objects, one per call. With a prior request for 3, three inactive copies exist beforehand, and ShowIndicator should pick those up, provided its search accepts inactive entries, which is probably how it reuses finished ones. A second request for 3 creates nothing, and a request for 5 then creates two more. A count of zero or less creates nothing. A prefab without XThrowIndicator is rejected before anything is instantiated; on demand, such a copy stays in the scene outside the list, and preparing several of those would only leave clutter.

Nothing calls the new method yet, so the benefit arrives once battle loading code does; callers that never use it keep the on-demand behaviour. A test should check that a request for 3 leaves three inactive children under effectParent, that repeating it leaves the count at three, and that a following ShowIndicator call leaves it unchanged as well. It should also check that a prefab without the component creates no object, and that ShowIndicator on an empty pool still creates and pools one. I still have to check that clearing the UI effects destroys every entry in throwIndicator, since prepared copies rely on that cleanup.

@@ -599,6 +599,37 @@
 		}
 	}
 	
+	/// <summary>
+	/// Tops up the throw indicator pool of this prefab to createCount entries, adding inactive
+	/// copies, so ShowIndicator need not instantiate them during play. A prefab without
+	/// XThrowIndicator is ignored.
+	/// </summary>
+	public void LoadThrowIndicator(GameObject effect, int createCount)
+	{
+		if( effect == null || effect.GetComponent<XThrowIndicator>() == null )return;
+		
+		List<XThrowIndicator> indicators = null;
+		if(!throwIndicator.TryGetValue(effect.name, out indicators))
+		{
+			indicators = new List<XThrowIndicator>();
+			throwIndicator[effect.name] = indicators;
+		}
+		for( int i=indicators.Count; i<createCount; ++i )
+			CreateThrowIndicator(effect, indicators).gameObject.SetActive(false);
+	}
+	
+	XThrowIndicator CreateThrowIndicator(GameObject indicatorObject, List<XThrowIndicator> indicators)
+	{
+		GameObject go = Instantiate(indicatorObject) as GameObject;
+		go.transform.parent = Instance.effectParent.transform;
+		go.transform.localPosition = Vector3.zero;
+		go.transform.localRotation = Quaternion.identity;
+		go.transform.localScale = Vector3.one;
+		XThrowIndicator indicator = go.GetComponent<XThrowIndicator>();
+		if( indicator != null ) indicators.Add(indicator);
+		return indicator;
+	}
+	
 	public void LoadHitHUD(GameObject effect)
 	{
 		if( effect == null ) return;
@@ -709,13 +740,7 @@
 		
 		if( indicator == null )
 		{
-			GameObject go = Instantiate(indicatorObject) as GameObject;
-			go.transform.parent = Instance.effectParent.transform;
-			go.transform.localPosition = Vector3.zero;
-			go.transform.localRotation = Quaternion.identity;
-			go.transform.localScale = Vector3.one;
-			indicator = go.GetComponent<XThrowIndicator>();
-			if( indicator != null ) indicators.Add(indicator);
+			indicator = CreateThrowIndicator(indicatorObject, indicators);
 		}
 		
 		if( indicator != null )
